Finishing a level only ever shows the running total. The points a single run earns (the time bonus plus the flat 2000) are folded into the stored "score" and lost, so a player who replays a level to finish it faster has nothing to aim at and nothing to show for it. The level-complete panel should show what this run earned, the best ever earned on that level, and a "new best" mark when the run beats it. The best must persist between sessions and must not change the running total.

Today LevelComp computes the score in one expression. It reads the Timer into min and secnd, turns them into seconds, and adds three times that value, then 180 minus that value, then 2000, then whatever PlayerPrefs "score" already holds. The whole sum lands in scre. setScore shows it, and it is written back to "score". The part that belongs to this one run exists only inside that expression. Nothing keeps it, and nothing can compare it with an earlier run of the same level. The running total is the only number that survives, and it mixes every level together. A faster finish on a replay is invisible unless the player works it out by subtraction.

The per-run points are easy to name. If t is the number of seconds the timer reads, they come to 3t + (180 − t) + 2000, which is 2t + 2180. The comment's example, with 1:30 read, gives 90*3 + 90 + 2000 = 2360. With 0:45 read it gives 135 + 135 + 2000 = 2270. A higher timer reading, meaning more time left, earns more, so the best value for a level is just the largest of these numbers.

My plan is to pull that per-run part into its own local, levelPoints. scre then becomes levelPoints plus the stored "score". That is the same arithmetic in two steps, so the shown and stored total does not change. For the 1:30 reading with a stored total of 5000, scre is 7360 before and after.

The best for each level goes in PlayerPrefs under a key made of a fixed prefix, "LevelBest", followed by the level number. Level 3's best is "LevelBest3". It is a new key, so "score", "LevelNo", "UnLockedLevels" and "rank" keep their meaning and layout, and existing saves stay valid. A level with no stored best reads as 0, so the first completion always counts as a new best.

The level number has to be read before LevelComp increments "LevelNo". Otherwise the best of level 3 would be filed under 4. So the new save call goes inside the !done block, right after "score" is written and before the NextBtn check and the increment. In that spot PlayerPrefs.GetInt("LevelNo") still holds the level just played. Putting it inside !done also means a second LevelComp call in the same scene load neither re-saves nor re-flags the best. The done flag already protects the unlocked count and "LevelNo" in the same way.

Showing the numbers needs somewhere to show them. I am adding three optional GameObject fields next to the others: levelScore for this run's points, levelBest for the stored best after this run, and newBest, a badge shown only when the run beats the old best. They follow the pattern score already uses, SetActive(true) and then writing into its Text component with the same points+"" style. The scene setup code that wires this component assigns none of these fields. So every use of them is guarded with a null check. An unassigned label is skipped, and scenes that have not been updated behave exactly as before apart from the new PlayerPrefs key being written.

The badge should not show up stale. Start already resets done for each scene load, so I hide newBest there too when it is assigned. At the end of the save it is set active to exactly whether this run beat the best. Whether it starts hidden in the scene therefore does not matter.

I considered a few alternatives the file seems to invite. One was to reuse the existing score field and overwrite its text with the per-level figure. That would change what callers and players see for the running total, which the task does not want. Another was to track the best of the cumulative "score". That number only grows across levels, and LevelFail and TimeUp write it back unchanged, so its maximum says nothing about how well a level was played. A third was to record the best from LevelFail or TimeUp as well. Neither earns any points in those paths, since both set scre to 0 plus the stored total, so there is nothing per-level to record there. setRank ends by calling LevelComp, so rank completions pick up the best tracking without any change of their own.

Reading the best goes through a public static GetLevelBest(int level), so a level-select screen can show a level's best without an instance of this component. It returns PlayerPrefs.GetInt of the key with a default of 0. The private saveLevelBest(level, points) uses it to get the old best. It writes the new value only when points is strictly greater, fills the optional labels, sets the badge, and returns whether a new best was stored. Strict comparison means that tying the best does not light the badge or rewrite the key. The header comment at the top of the class says that only LevelComp adds the bonus and advances progress. I will extend it to say that LevelComp also records the level's best.

Two worked cases. Say "LevelBest3" holds 2270 and level 3 is finished with 1:30 on the clock. Today the run shows and stores 7360 when the total was 5000, and 2360 vanishes into it. Afterwards the total is still 7360, "LevelBest3" becomes 2360, levelScore shows 2360, levelBest shows 2360 and newBest is shown. Replaying level 3 and finishing with 0:45 gives levelPoints 2270. The total grows by 2270 just as before, "LevelBest3" stays 2360, levelBest shows 2360 and newBest stays hidden.

There are edge cases around "LevelNo". If the key was never set, GetInt returns 0, so the best is filed under "LevelBest0". That is harmless and mirrors how the existing code would also treat that level as 0. After level 10 is completed, the existing <= 10 bound pushes "LevelNo" to 11. A later LevelComp with "LevelNo" still 11 would file under "LevelBest11". Whether that can happen depends on how the level-select code sets "LevelNo" before loading a level, which probably sets it to the chosen level, and that still has to be checked. The negative case is out of reach here. The timer reading would have to be below −1090 seconds to make 2t + 2180 negative.

A test should pin down four things. First, the total written to "score" after LevelComp equals the old formula, for example 7360 from a stored 5000 and a 1:30 reading. Second, a first completion stores its points under the current level's key and reports a new best. Third, a lower later run leaves the stored best untouched and hides the badge. Fourth, a second LevelComp call in the same scene leaves the best as the first call set it. It is also worth asserting that LevelComp still works when none of the three new fields is assigned, because that is how the component is wired today.

@@ -3,8 +3,9 @@
  * controls, copy the running timer text into a final label, write a score to PlayerPrefs "score"
  * and freeze time through setScore. They also show the interstitial loaded in Awake. setRank shows
  * a rank badge for two seconds, stores a rank name, then calls LevelComp. Only LevelComp adds a
- * time bonus and advances the unlocked-level count and "LevelNo", and the done flag keeps a second
- * call from advancing them again.
+ * time bonus, records the level's best single-run points under "LevelBest" plus the level number,
+ * and advances the unlocked-level count and "LevelNo", and the done flag keeps a second call from
+ * recording or advancing them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,19 @@
 	bool done;
 	public GameObject[] rank;
 	public GameObject selectedrank;
+	/// <summary>
+	/// Optional labels on the level-complete panel: levelScore shows the points this run earned,
+	/// levelBest the highest such points stored for the level, and newBest is shown only when the
+	/// run beats the stored best. Any of them may be left unassigned.
+	/// </summary>
+	public GameObject levelScore;
+	public GameObject levelBest;
+	public GameObject newBest;
+	/// <summary>
+	/// A level's best is kept in PlayerPrefs under this prefix followed by the level number,
+	/// e.g. "LevelBest3".
+	/// </summary>
+	private const string levelBestKey = "LevelBest";
 
 	void Awake()
 	{
@@ -93,6 +107,10 @@
 	{
 		vehicle = GameObject.FindGameObjectWithTag("Maincar");
 		done = false;
+		if(newBest != null)
+		{
+			newBest.SetActive(false);
+		}
 	}
 
 	// Update is called once per frame
@@ -108,6 +126,45 @@
 		score.GetComponent<Text>().text=scre+"";
 		Time.timeScale=0;
 	}
+	/// <summary>
+	/// Returns the highest points a single completion of level has earned, or 0 if it has never
+	/// been completed. The running "score" total is not included.
+	/// </summary>
+	public static int GetLevelBest(int level)
+	{
+		return PlayerPrefs.GetInt(levelBestKey+level,0);
+	}
+
+	/// <summary>
+	/// Stores points as the level's best when they beat the stored best, then fills the optional
+	/// labels. A tie is not a new best. Returns true when a new best was stored.
+	/// </summary>
+	bool saveLevelBest(int level,int points)
+	{
+		int best=GetLevelBest(level);
+		bool beaten=points>best;
+		if(beaten)
+		{
+			PlayerPrefs.SetInt(levelBestKey+level,points);
+			best=points;
+		}
+		if(levelScore != null)
+		{
+			levelScore.SetActive(true);
+			levelScore.GetComponent<Text>().text=points+"";
+		}
+		if(levelBest != null)
+		{
+			levelBest.SetActive(true);
+			levelBest.GetComponent<Text>().text=best+"";
+		}
+		if(newBest != null)
+		{
+			newBest.SetActive(beaten);
+		}
+		return beaten;
+	}
+
 	public void Crashed()
 	{
 		crasheddialoge.SetActive(true);
@@ -123,9 +180,10 @@
 		timer.SetActive(false);
 		secnd =(int)(time.sec);
 		min = time.min;
-		// The time left earns the bonus: with 1:30 read, 90*3 + 90 + 2000 = 2360 plus the stored
-		// score.
-		scre=((min*60)+secnd)*3+(180-((min*60)+secnd))+2000+PlayerPrefs.GetInt("score");
+		// The time left earns the bonus: with 1:30 read, 90*3 + 90 + 2000 = 2360 points for this
+		// run, and the shown total adds the stored score.
+		int levelPoints=((min*60)+secnd)*3+(180-((min*60)+secnd))+2000;
+		scre=levelPoints+PlayerPrefs.GetInt("score");
 		if(!done)
 		{
 			// With all ten levels unlocked, the count stays at 10.
@@ -135,6 +193,8 @@
 			}
 			setScore(scre);
 			PlayerPrefs.SetInt("score",scre);
+			// LevelNo still names the level just played here; it is advanced further down.
+			saveLevelBest(PlayerPrefs.GetInt("LevelNo"),levelPoints);
 			// NextBtn is hidden when the stored level is 10 before the increment below; because
 			// the bound is <= 10, LevelNo then becomes 11.
 			if(PlayerPrefs.GetInt("LevelNo")==10)
